The setup tool can add a machine forced-install entry for its extension to Edge or Chrome policy, but nothing can take that entry back out. Once written it stays until someone edits the registry by hand, even if the setup is cancelled or rolled back. Undoing a transaction should remove exactly the value that transaction wrote, and only while it still holds this tool's entry. It should also remove the list key when that same write created it, leave policy rows from elsewhere alone, and report per browser what happened.

Today AddLocalRequests inspects each browser afresh. It writes only when the status is MISSING, the program file exists and the machine is domain-joined. Before writing, it serialises the browser's current policy rows into the transaction folder as browser-policy-<Vendor>.json. It then opens the 64-bit machine hive, calls CreateSubKey on the policy path plus ExtensionInstallForcelist, and walks value names "1", "2", … until one is free. It stores Engine.Id + ";" + Engine.Update there and reads back to decide between LOCAL_REQUEST_ADDED and BROWSER_NEEDS_IT. That covers the forward direction. For the reverse direction it keeps nothing useful.

The snapshot does not say which value name was written. It does not say whether the forcelist key existed before CreateSubKey made it. It holds rows from both views and both scopes, so diffing it against a later inspection is guesswork. Other sources can also add forcelist values, group policy most of all, and they can renumber their own. A later tool that looks for the entry text and deletes every match could remove a value an administrator set on purpose. So the undo needs its own small record, made at write time, of exactly what this write did.

I also don't want to rebuild the whole policy state from the JSON snapshot. That would mean deserialising through the engine's serializer. It would also mean writing back values the tool never owned, which is a much bigger and riskier operation than taking back one value. The snapshot stays as it is, as evidence. Its format and name don't change, since saved transactions may rely on them.

The record is a plain text file next to the snapshot, named browser-request-<Vendor>.txt by a small RequestFile helper. Its first line is the numeric value name. Its second line is "created" or "existing", depending on whether the forcelist key was there before. To know n and the created flag before anything is written, the free-name search moves onto a read-only OpenSubKey. When that returns null, the key is new and n is 1. When it exists, the same loop as today runs on it. The record is written next, and only then does CreateSubKey run, followed by SetValue. This keeps the old guarantee that a failed file write leaves the registry unwritten, and extends it to the record. I restate that guarantee in the comment above the block, since the current wording mentions only the snapshot. The entry text moves into an Entry property so the writer and the remover compare against one definition. Its value is the same concatenation as before.

The new public method takes sid and transaction, the same pair AddLocalRequests takes, so the form can call it with outcome.Transaction. For each browser it looks for the record. With no record it adds no row, just as uninstalled browsers add none during AddLocalRequests. If the first line does not parse as an integer, it reports BROWSER_NEEDS_IT and touches nothing.

Otherwise it opens the 64-bit forcelist key writable and compares the recorded value with Entry. If they are equal, it deletes the value. If the key was recorded as created and now has no values and no subkeys, it deletes the key with DeleteSubKey(path, false). If the value is absent, the status is NOTHING_TO_REMOVE. If it holds something else, the status is BROWSER_NEEDS_IT with a message that nothing was removed. In the success case the record file is deleted, so a second undo of the same transaction cannot remove a value that a later run wrote under the same number.

The comparison goes through a GetValue null check first and an as-string cast second. I avoid Convert.ToString for the absent case because it turns null into an empty string and would blur "gone" with "changed". After the registry work the browser is inspected again. As in AddLocalRequests, the message is after.Extension + "：" + after.Plan. If another source still forces the extension, the text will honestly say the policy still requests it.

Take a concrete case: a domain-joined machine where Edge has no ExtensionInstallForcelist key at all. Today the write creates the key and stores value "1" with the entry, and nothing records that the key is new. After the change the record reads "1" then "created". The removal finds value "1" equal to Entry and deletes it, sees the key empty and deletes the key too. The follow-up inspection sees no forcelist row for Machine, so the status goes back to MISSING. The returned row is LOCAL_REQUEST_REMOVED with the MISSING status text and next step.

Second case: Chrome already has values "1" and "2" from group policy for other extensions. The write lands in "3" and the record reads "3" then "existing". If undo runs unchanged, only "3" goes and the key stays. Suppose instead a policy refresh has rewritten the list so that "3" now names a different extension. The comparison fails, nothing is deleted, and the row is BROWSER_NEEDS_IT with a message asking IT to check. That is what I want. The record identifies a position, but the content check is what proves ownership.

Edge cases to keep in mind. The removal works only in Registry64, because that is the only view written. A 32-bit view of the same path would redirect elsewhere and is not ours. If the forcelist key is gone entirely, OpenSubKey returns null, and that counts as NOTHING_TO_REMOVE, not an error. Registry exceptions during removal, such as missing rights, propagate just as write exceptions do in AddLocalRequests, because that method doesn't catch either. Older transactions made before this change have no record file, so undoing them adds no rows instead of guessing. I also leave the readback logic of AddLocalRequests alone. A non-MATCHING readback still reports BROWSER_NEEDS_IT and keeps the entry, which the new undo can now take back.

What callers notice: AddLocalRequests now leaves one extra file in the transaction folder per browser it writes for. Its statuses, messages and return order are unchanged. The inspection entry point is untouched, so the form's two Inspect calls and its AddLocalRequests call behave as before. The new method is additive. The header comment gains a sentence about the record and the undo, and a summary on AddLocalRequests says it leaves a record that RemoveLocalRequests can undo.

A test should pin down several things against a scratch policy path or a virtualised hive. Value name selection skips taken numbers. The record's two lines match whether the key existed. The undo deletes only the recorded value, and only while it still equals the entry. The key is removed only when it was created and is empty afterwards. A changed value yields BROWSER_NEEDS_IT with the registry unchanged, and a second undo of the same transaction adds no row because the record is gone.

@@ -5,8 +5,10 @@
  * BrowserState. It then has PolicyCheck.Classify set PolicyStatus and maps that status to a status
  * text and a next step. AddLocalRequests runs the same inspection again and writes only when the
  * status is MISSING, the program file exists and the machine is domain-joined. It saves the
- * earlier policy rows first, then inspects once more to report whether the new entry reads back as
- * MATCHING.
+ * earlier policy rows first, along with a record of the value name it writes and whether it had to
+ * create the forcelist key, then inspects once more to report whether the new entry reads back as
+ * MATCHING. RemoveLocalRequests uses that record to take back exactly the entry one transaction
+ * wrote, and only while it still holds this tool's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// View.
         /// </summary>
         static readonly RegistryView[] Views = { RegistryView.Registry64, RegistryView.Registry32 };
+        /// <summary>
+        /// The forcelist entry this tool writes; the remover compares against the same text.
+        /// </summary>
+        static string Entry { get { return Engine.Id + ";" + Engine.Update; } }
+        /// <summary>
+        /// One record per browser and transaction: the value name on the first line, "created" or
+        /// "existing" for the forcelist key on the second.
+        /// </summary>
+        static string RequestFile(string transaction, string vendor) { return Path.Combine(transaction, "browser-request-" + vendor + ".txt"); }
 
         /// <summary>
         /// Returns one state per Browsers entry, in array order, so callers always get one row per
@@ -99,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a machine forced-install entry where it is missing and leaves, for each write, a
+        /// record in the transaction that RemoveLocalRequests can undo.
+        /// </summary>
         public static List<BrowserAction> AddLocalRequests(string sid, string transaction)
         {
             var actions = new List<BrowserAction>();
@@ -117,12 +132,19 @@
                 {
                     // The policy rows as they were are kept in the transaction before the request is written.
                     File.WriteAllText(Path.Combine(transaction, "browser-policy-" + s.Vendor + ".json"), Engine.Json.Serialize(s.Policies), new UTF8Encoding(false));
-                    // The policy snapshot is written before this key is opened, so if writing the
-                    // snapshot fails, the registry is never touched. The entry goes into the
-                    // 64-bit view only, but the inspection afterwards reads both views.
+                    // The policy snapshot and the request record are written before the list key is
+                    // created, so if writing either fails, the registry is never written. The record
+                    // keeps the value name and whether the list key already existed, which is all
+                    // RemoveLocalRequests needs to undo this write. The entry goes into the 64-bit
+                    // view only, but the inspection afterwards reads both views.
+                    string path = b[2] + @"\ExtensionInstallForcelist";
                     using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    using (var list = hklm.CreateSubKey(b[2] + @"\ExtensionInstallForcelist"))
-                    { int n = 1; while (list.GetValue(n.ToString()) != null) n++; list.SetValue(n.ToString(), Engine.Id + ";" + Engine.Update, RegistryValueKind.String); }
+                    {
+                        bool created; int n = 1;
+                        using (var existing = hklm.OpenSubKey(path)) { created = existing == null; if (existing != null) while (existing.GetValue(n.ToString()) != null) n++; }
+                        File.WriteAllText(RequestFile(transaction, s.Vendor), n + "\r\n" + (created ? "created" : "existing"), new UTF8Encoding(false));
+                        using (var list = hklm.CreateSubKey(path)) list.SetValue(n.ToString(), Entry, RegistryValueKind.String);
+                    }
                     var after = Inspect(sid, b);
                     // Success is judged by reading back. The result is LOCAL_REQUEST_ADDED only
                     // when the fresh inspection is MATCHING; otherwise it is BROWSER_NEEDS_IT with
@@ -132,5 +154,47 @@
             }
             return actions;
         }
+
+        /// <summary>
+        /// Undoes AddLocalRequests for one transaction. Only the forcelist value named in the record
+        /// is removed, and only while it still holds this tool's entry; the list key itself is
+        /// removed only when that write created it and it is now empty. Browsers without a record
+        /// get no row.
+        /// </summary>
+        public static List<BrowserAction> RemoveLocalRequests(string sid, string transaction)
+        {
+            var actions = new List<BrowserAction>();
+            foreach (var b in Browsers)
+            {
+                var file = RequestFile(transaction, b[1]);
+                if (!File.Exists(file)) continue;
+                var lines = File.ReadAllLines(file, new UTF8Encoding(false));
+                int n;
+                if (lines.Length < 1 || !int.TryParse(lines[0], out n)) { actions.Add(new BrowserAction { Browser = b[0], Status = "BROWSER_NEEDS_IT", Message = "本機安裝要求紀錄無法讀取，沒有移除；請 IT 核對" }); continue; }
+                bool created = lines.Length > 1 && lines[1] == "created";
+                string path = b[2] + @"\ExtensionInstallForcelist";
+                string status;
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    bool empty = false;
+                    using (var list = hklm.OpenSubKey(path, true))
+                    {
+                        // A missing value counts as already removed; a different value is someone
+                        // else's and stays.
+                        object current = list == null ? null : list.GetValue(n.ToString());
+                        if (current == null) status = "NOTHING_TO_REMOVE";
+                        else if (current as string != Entry) status = "BROWSER_NEEDS_IT";
+                        else { list.DeleteValue(n.ToString()); status = "LOCAL_REQUEST_REMOVED"; empty = list.ValueCount == 0 && list.SubKeyCount == 0; }
+                    }
+                    if (created && empty) hklm.DeleteSubKey(path, false);
+                }
+                // The record is dropped once its value is gone, so a later undo of the same
+                // transaction cannot remove an entry written by another run under the same name.
+                if (status == "LOCAL_REQUEST_REMOVED") File.Delete(file);
+                var after = Inspect(sid, b);
+                actions.Add(new BrowserAction { Browser = b[0], Status = status, Message = status == "BROWSER_NEEDS_IT" ? "安裝要求已被修改，沒有移除；請 IT 核對瀏覽器政策" : after.Extension + "：" + after.Plan });
+            }
+            return actions;
+        }
     }
 }
